The two private routines that write response cookies, SetCookie and SetCookie_Expires, repeat the same setup almost line for line, including the fourteen-day lifetime. They differ only in how HttpOnly is chosen and in what happens when the cookie is not kept. Both also end by seeming to add the cookie to the request's collection, a step that has no effect and misleads readers. Please remove the duplication and the idle step, so a shared cookie rule is stated once. Every cookie must keep its present name, value, flags and lifetime, and callers must notice nothing.

SetCookie and SetCookie_Expires each do the whole job of writing a cookie. Each fetches the request's cookies and the response's cookies, builds a CookieOptions, sets SameSite to Lax, sets Secure from Request.IsHttps, picks an expiry, appends to the response and then calls kv.Append. Only two decisions really differ: SetCookie takes HttpOnly from the name's prefix while SetCookie_Expires always sets it, and a cookie that is not kept gets no Expires in the first but AppSettings.Expires minutes in the second.

The cost is in maintenance. Anyone who changes SameSite, the Secure rule or the fourteen days has to find both bodies and alter them alike. If one is missed, the cookie written through SetCookie_Expires behaves differently from the rest, and nothing fails at compile time to say so.

The last line of each body is worse than repetition. kv is an IRequestCookieCollection, which has no Append of its own, so the call binds to the LINQ extension method. That method returns a new sequence with the extra pair and leaves its source alone, and here the returned sequence is dropped without even being enumerated. The line therefore reads as if the request's cookies were updated for the rest of the request, when they are not. Removing it, together with the kv local that exists only to feed it, changes nothing at run time and takes away a false promise.

I want the common part in one private method, AppendCookie, which receives the name, the value, the HttpOnly choice and an optional expiry. It builds the options, applies SameSite and Secure, and appends to the response. The two existing methods keep their names and signatures and shrink to the decisions that are theirs. The fourteen days become a private constant, KeepingDays, because both methods still need the number and it should be written once.

One alternative is to fold everything into SetCookie with an extra flag for the minutes-based expiry. That would turn a clear pair of names into a boolean at the call site, next to another boolean, which is harder to read. Another is to let the shared method compute both expiries from isKeeping and a fallback passed in. Then AppSettings.Expires would be read and added to the clock even for a kept cookie, which the present branch does not do. Having each caller work out its own expiry keeps that branch as it is.

I could also drop the HttpOnly parameter, since the only name I see passed to SetCookie_Expires is ckey4 and the prefix test already answers true for it. I prefer to keep passing true explicitly. The method sets the flag today whatever the name is, and a tidy-up should not make that depend on how the cookie happens to be called.

The types need a little care. CookieOptions.Expires is a nullable DateTimeOffset, and the present code assigns a DateTime to it through the implicit conversion. With a DateTime? parameter the same conversion applies in its lifted form: a null stays null, which leaves a browser-session cookie, and a value converts just as it does now. The clock is still DateTime.Now, so the local offset is treated the same way.

Two inputs show the equivalence. With AppSettings.Expires at 30, writing ckey4 at 10:00 with isKeeping false gives HttpOnly true and an expiry of 10:30 under the present lines; under the new ones SetCookie_Expires computes 10:30, passes true, and the shared method writes the same cookie. Calling SetCookie with the name rkey2, the value KO and isKeeping true gives HttpOnly false and an expiry fourteen days ahead both before and after. The same call with isKeeping false leaves Expires unset in both.

Once the kv.Append lines are gone, the usings for System.Linq and System.Collections.Generic probably have no remaining user, because LINQ's Append and KeyValuePair are what brought them in. I take them out, and a build confirms or refutes that straight away. Nothing public moves. UserInfoHelper calls SetCookie_BelongNo and assigns properties such as FakeKey and SessionID directly, and neither kind of use touches the signatures involved here.

A test should pin the response cookies rather than the helper's structure. Useful cases are SetCookie_SessionID with isKeeping true and false, checking HttpOnly, SameSite Lax and the expiry within a small tolerance, and one name outside the ckey and skey prefixes to show that HttpOnly stays off. Running one case over HTTPS and one over plain HTTP covers Secure. It is also worth asserting that the request's cookie collection is the same before and after a write, since that is the behaviour the removed call obscures.

@@ -13,8 +13,6 @@
 using WelmeVex.Platform.Configuration;
 using Microsoft.AspNetCore.Http;
 using System;
-using System.Collections.Generic;
-using System.Linq;
 
 namespace WelmeVex.Platform.Authentication
 {
@@ -25,6 +23,11 @@
     /// </summary>
     public class CookieHelper
     {
+        /// <summary>
+        /// Days a kept cookie lasts, counted from the server's local now.
+        /// </summary>
+        private const int KeepingDays = 14;
+
         /// <summary>
         /// User Device Type (PC, PC_H(for useless HTTP only), iOS, Android)
         /// </summary>
@@ -399,22 +402,17 @@
         /// </summary>
         private void SetCookie(string name, string value, bool isKeeping)
         {
-            IRequestCookieCollection kv = HttpContextHelper.HttpContext.Request.Cookies;
-            IResponseCookies responseCookies = HttpContextHelper.HttpContext.Response.Cookies;
-            CookieOptions cookieOptions = new CookieOptions();
-            cookieOptions.SameSite = SameSiteMode.Lax;
             // The sign-in cookies (ckey, skey) are for the server alone; page scripts set their own
             // time zone cookie.
-            cookieOptions.HttpOnly = name.StartsWith("ckey") || name.StartsWith("skey");
-            cookieOptions.Secure = HttpContextHelper.HttpContext.Request.IsHttps;
+            bool httpOnly = name.StartsWith("ckey") || name.StartsWith("skey");
+            DateTime? expires = null;
 
             if (isKeeping)
             {
-                cookieOptions.Expires = DateTime.Now.AddDays(14);
+                expires = DateTime.Now.AddDays(KeepingDays);
             }
 
-            responseCookies.Append(name, value, cookieOptions);
-            kv.Append(new KeyValuePair<string, string>(name, value));
+            AppendCookie(name, value, httpOnly, expires);
         }
 
         /// <summary>
@@ -425,24 +423,11 @@
         /// </summary>
         private void SetCookie_Expires(string name, string value, bool isKeeping)
         {
-            IRequestCookieCollection kv = HttpContextHelper.HttpContext.Request.Cookies;
-            IResponseCookies responseCookies = HttpContextHelper.HttpContext.Response.Cookies;
-            CookieOptions cookieOptions = new CookieOptions();
-            cookieOptions.SameSite = SameSiteMode.Lax;
-            cookieOptions.HttpOnly = true;
-            cookieOptions.Secure = HttpContextHelper.HttpContext.Request.IsHttps;
-
-            if (isKeeping)
-            {
-                cookieOptions.Expires = DateTime.Now.AddDays(14);
-            }
-            else
-            {
-                cookieOptions.Expires = DateTime.Now.AddMinutes(AppSettings.Expires);
-            }
-
-            responseCookies.Append(name, value, cookieOptions);
-            kv.Append(new KeyValuePair<string, string>(name, value));
+            DateTime expires = isKeeping
+                ? DateTime.Now.AddDays(KeepingDays)
+                : DateTime.Now.AddMinutes(AppSettings.Expires);
+
+            AppendCookie(name, value, true, expires);
         }
 
         public void SetCookie_TimeZoneOffset(string timeZoneOffset)
@@ -562,6 +547,22 @@
             // Only the ckey4 cookie is written; unlike the other setters, the SessionID property
             // keeps its earlier value.
             SetCookie_Expires("ckey4", SessionID, isKeeping);
+        }
+
+        /// <summary>
+        /// Holds what SetCookie and SetCookie_Expires share: SameSite Lax, and Secure only when the
+        /// request came over HTTPS. A null expires gives a browser-session cookie. The request's
+        /// cookie collection is left as it is.
+        /// </summary>
+        private void AppendCookie(string name, string value, bool httpOnly, DateTime? expires)
+        {
+            CookieOptions cookieOptions = new CookieOptions();
+            cookieOptions.SameSite = SameSiteMode.Lax;
+            cookieOptions.HttpOnly = httpOnly;
+            cookieOptions.Secure = HttpContextHelper.HttpContext.Request.IsHttps;
+            cookieOptions.Expires = expires;
+
+            HttpContextHelper.HttpContext.Response.Cookies.Append(name, value, cookieOptions);
         }
 
         private void RemoveCookie(string name)
